Objects cached through TryGetObjectFromCache get a document id made from the calling member's name and a hash of the parameters. When the data behind such a member changes, there is no way to drop everything cached from it. A caller must still hold each exact id, and after a restart the ids may differ, so old entries can no longer be reached. The only broad option is deleting the whole database. Let callers clear all objects cached from one named member, in one all-or-nothing step, and learn how many went. Existing ids, lookups and other documents must stay as they are.

The id that TryGetObjectFromCache hands out has three parts: the literal object, the name of the calling member, and the parameter string's hash code in hexadecimal. The member name is there so that the same parameters used from different methods do not collide. That makes it a natural group: everything cached from one method begins with the same text. Nothing in the class makes use of that grouping yet.

The need shows up when data changes. Suppose a method GetCards caches one object per page, with the parameter strings page=1 and page=2. After a card is added, both results are stale. To remove them a caller has to supply two full ids, and each is only known as the out value of an earlier lookup. A method that writes cards has no reason to hold those ids, and it does not know which pages were ever requested.

The hash makes this worse. The comment above it already says that string.GetHashCode can differ between process runs, so an entry may be missed after a restart. If page=1 hashes to 1A2B3C4D in one run, the entry is object:GetCards:1A2B3C4D. In the next run the same parameters may give object:GetCards:5E6F7081, and no lookup with page=1 leads back to the first document. If it was stored without an expiry, it probably stays there until the database goes.

The remaining tool is DeleteDatabase, which is far too broad for this. CardRepository and UserRepository both hold a CacheRepository, and the wallet card repository deletes documents through it by id. So the database is probably shared by data with quite different lifetimes, and refreshing a list of cards should not cost the user everything else.

I therefore add DeleteObjectsCachedBy, which takes the member name and deletes every document whose id starts with that member's prefix. For GetCards the prefix is object:GetCards: including the final colon. Both example ids above match, whichever run produced them, because the hash plays no part in the selection. The final colon matters too: object:GetCardsById:1A2B3C4D does not start with that prefix and survives.

One alternative is to replace the hash with a stable one, so that ids could be rebuilt after a restart. That would leave every entry already on a device under an id no lookup asks for, and it still would not help a writer that does not know the parameters. Another is to keep a list of ids per member in a document of its own, but that needs upkeep on each save and could drift from the documents that really exist. The ids already carry the information, so I read it from them.

Lookup and deletion have to agree on the prefix exactly, so I move its construction into GetObjectIdPrefix and have both use it. The id that comes out is character for character the same: for GetCards and 1A2B3C4D it is object:GetCards:1A2B3C4D before and after. Entries already stored remain reachable to the same extent as today, and a save that uses the returned id needs no change.

To find the documents I use the query builder of Couchbase Lite, selecting only the document id with a LIKE pattern made of the prefix and a percent sign. In a LIKE pattern an underscore stands for any single character, and underscores are legal in C# names. For a member called Get_Cards the pattern would also accept object:GetXCards:1A2B3C4D. Each id is therefore checked once more with an ordinal StartsWith, which settles both wildcards and letter case. The query narrows the candidates and the string comparison decides.

The ids are collected in a list before anything is deleted, so the documents are not altered while the query results are still being enumerated. The deletions then run inside InBatch. That keeps the group together: if one deletion throws, the batch is not committed and the exception reaches the caller. I prefer that to swallowing it, because a caller that believes stale data is gone when it is not would go on showing it.

Between reading the ids and deleting, an expired document may be purged by Couchbase itself. GetDocument then returns null, and passing that on to Delete would be wrong, so such an id is skipped and not counted. The returned number is thus the number of documents this call deleted. For two cached pages it is 2, and a second call straight afterwards gives 0. Zero is an ordinary answer and not a failure.

I do not give the member name a CallerMemberName default, although the lookup has one. Clearing normally happens in a different method from the one that caches, for example in AddCard and not in GetCards. With a default, a forgotten argument would quietly target object:AddCard: and delete nothing. Making the argument required means the caller writes nameof(GetCards), which also follows a rename.

There is a limit that callers must know about. The prefix holds the member name but not the class, so two classes that each cache from a method called GetAll share one group, and clearing it clears both. That follows from the ids as they are stored, and putting the class name in would orphan existing entries. The cost is an additional refetch and not wrong data, so I state it in the documentation comment. I also document the lookup's caller name as the group name, and point from DeleteDatabase to the narrower operation.

Documents saved under ids of other shapes are not affected. A wallet card stored under an id such as card-17 does not start with object: and cannot match any member's prefix. An explicitly passed name that contains a colon could blur the boundary, since object:A: is also the beginning of object:A:B:, but a name filled in by the compiler is a member name and has no colon in it.

A test should save two objects under ids obtained from lookups with the name GetCards, one with GetCardsById, and one under a plain id. Clearing GetCards should return 2, make both lookups miss and leave the other two readable. A document written directly as object:GetCards:0BADF00D stands in for an entry from an earlier run and should go as well. A further case with Get_Cards and GetXCards pins the ordinal check, and a repeated call should return 0.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using Couchbase.Lite;
+using Couchbase.Lite.Query;
 using Veltalix.Mobile.TalviDor.Models.DTO.Couchbase;
 using Veltalix.Mobile.TalviDor.Services.Interfaces;
 using System.Runtime.CompilerServices;
@@ -60,6 +62,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the whole cache database with everything in it.
+        /// To drop only the objects cached from one member, use <see cref="DeleteObjectsCachedBy"/>.
+        /// </summary>
         public void DeleteDatabase()
         {
             using var db = new Database(AppDbName);
@@ -87,6 +93,17 @@
         }
 
 
+        /// <summary>
+        /// Looks up the object cached for the given parameters by the calling member.
+        /// </summary>
+        /// <param name="documentIdFromParameters">Text that identifies the parameters of the call</param>
+        /// <param name="outputObject">The cached object, or null if there is none</param>
+        /// <param name="objectDocumentId">Document Id to save the object under</param>
+        /// <param name="callerMemberName">
+        /// Name of the member the object is cached from. It is also the name by which
+        /// <see cref="DeleteObjectsCachedBy"/> finds the object again.
+        /// </param>
+        /// <returns>Returns true if a cached object was found, otherwise false</returns>
         public bool TryGetObjectFromCache<T>(string documentIdFromParameters, out T outputObject, out string objectDocumentId, [CallerMemberName] string callerMemberName = "") where T : class
         {
             outputObject = default;
@@ -99,12 +116,13 @@
 
             // string.GetHashCode can differ between process runs on .NET Core, so a key's document
             // id may change after a restart and earlier entries may be missed. Different keys can
-            // also collide.
+            // also collide. Missed entries keep the prefix of their member, so
+            // DeleteObjectsCachedBy still reaches them.
             var documentIdHash = $"{documentIdFromParameters.GetHashCode():X}";
 
             // The id includes the calling member's name, so the same parameters cached from
             // different methods do not collide, and a save must use the id returned here.
-            objectDocumentId = $"object:{callerMemberName}:{documentIdHash}";
+            objectDocumentId = $"{GetObjectIdPrefix(callerMemberName)}{documentIdHash}";
 
             using var db = new Database(AppDbName);
             var cachedDocument = db.GetDocument(objectDocumentId);
@@ -135,6 +153,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes all objects cached from the given member, whatever their parameters were.
+        /// Either all of them are deleted or, if a deletion throws, none.
+        /// </summary>
+        /// <remarks>
+        /// Only the member name is part of the document ids, not its class. Members of the same name
+        /// in different classes are therefore cleared together.
+        /// </remarks>
+        /// <param name="callerMemberName">Name of the member that called <see cref="TryGetObjectFromCache{T}"/></param>
+        /// <returns>Returns the number of deleted objects</returns>
+        public int DeleteObjectsCachedBy(string callerMemberName)
+        {
+            using var db = new Database(AppDbName);
+
+            // The ids are read completely before the first deletion, so the query results are not
+            // enumerated while the documents change.
+            var documentIds = FindObjectDocumentIds(db, callerMemberName);
+            var deletedCount = 0;
+
+            db.InBatch(() =>
+            {
+                foreach (var documentId in documentIds)
+                {
+                    using var document = db.GetDocument(documentId);
+
+                    // Couchbase may have purged an expired document since its id was read.
+                    if (document == null)
+                    {
+                        continue;
+                    }
+
+                    db.Delete(document);
+                    deletedCount++;
+                }
+            });
+
+            return deletedCount;
+        }
+
         /// <typeparam name="T">Generic type, that should have Json property attribute instead w default property name with underscores</typeparam>
         private void InternalSave<T>(Database db, T data, string dbDocumentId)
         {
@@ -147,5 +204,35 @@
             using var doc = wrapper.ToMutableDocument(dbDocumentId);
             db.Save(doc);
         }
+
+        /// <summary>
+        /// Start of the document ids of all objects cached from the given member.
+        /// </summary>
+        private static string GetObjectIdPrefix(string callerMemberName) => $"object:{callerMemberName}:";
+
+        private static List<string> FindObjectDocumentIds(Database db, string callerMemberName)
+        {
+            var idPrefix = GetObjectIdPrefix(callerMemberName);
+            var documentIds = new List<string>();
+
+            using var query = QueryBuilder
+                .Select(SelectResult.Expression(Meta.ID))
+                .From(DataSource.Database(db))
+                .Where(Meta.ID.Like(Expression.String($"{idPrefix}%")));
+
+            foreach (var result in query.Execute())
+            {
+                var documentId = result.GetString(0);
+
+                // LIKE treats an underscore in the member name as a wildcard, so the prefix is
+                // compared exactly here.
+                if (documentId.StartsWith(idPrefix, StringComparison.Ordinal))
+                {
+                    documentIds.Add(documentId);
+                }
+            }
+
+            return documentIds;
+        }
     }
 }
